Adding a user snap point with a direction currently takes two arguments that must agree: the direction itself and a separate switch that says to use it. The switch defaults to false, so a caller who supplies only a position and a direction gets code that compiles but asks for a point whose direction is not used. Callers should be able to add a directed user point, with or without their own ID, by giving just the position and the direction. Existing calls must keep working exactly as they do today, and the COM contract must not change.

The collection has two ways to create a user point, AddUserSnapPoint and AddUserSnapPointEx. They share the same tail of arguments: PositionX, PositionY, Direction and UseDirection. The last two are optional, with defaults of 0.0 and false. That suits a plain point, where neither matters, but it is awkward for a directed one, because the value and the permission to use it are separate arguments and only one of them is obvious at the call site.

Take AddUserSnapPoint(10.0, 20.0, 45.0). It compiles without complaint, and the native method receives 10.0, 20.0, 45.0 and false. The caller clearly wanted a direction of 45.0, yet the call says not to use it. Judging by the parameter name, the native side then probably ignores the angle, though exactly what it does with it still has to be checked against the application. Either way, the request that leaves managed code contradicts what the caller wrote, and nothing signals it.

The tempting fix is to flip the default of UseDirection to true. I reject it because AddUserSnapPoint(10.0, 20.0) would then send 0.0 and true instead of 0.0 and false, turning every plain point into one directed at zero. The coclass SnapPointsClass also repeats the same defaults on its own AddUserSnapPoint, so the two declarations would disagree depending on the static type of the variable. Optional values are also compiled into the caller, so old and freshly built callers would behave differently.

Declaring another method on IVGSnapPoints is worse. The comment on the interface already explains that the runtime maps members to vtable slots in declaration order, so an invented member would claim a slot that the native interface does not provide for it. A default body is no way out either, since an interface marked ComImport cannot carry method implementations. The interface therefore has to stay as it is, member for member, with the same Guid and the same DispIds.

That leaves ordinary managed code next to the interface. I add a static class, IVGSnapPointsExtensions, with two extension methods: AddDirectedUserSnapPoint and AddDirectedUserSnapPointEx. Each requires Direction, has no switch at all, and forwards to the matching COM member with true in the last position. Keeping the Ex suffix for the variant that takes an ID follows the pairing the interface already has, so a reader who knows one pair can guess the other. Because the receiver is IVGSnapPoints, the methods also work on SnapPoints and SnapPointsClass, which both implement it.

With the new method, AddDirectedUserSnapPoint(10.0, 20.0, 45.0) hands the native side 10.0, 20.0, 45.0 and true. AddDirectedUserSnapPointEx("anchor", 10.0, 20.0, 45.0) does the same with the ID in front. Leaving the direction out no longer compiles, which is what I want from a method whose whole point is the direction. The original call with 45.0 and no switch still sends false, since changing that would alter what existing callers get.

The edge case worth care is a direction of exactly 0.0. It is a legitimate direction, but it is also the default, so a shortcut that inferred the switch from a nonzero value would lose it. The new methods never look at the value: 0.0 goes through as 0.0 with true, which is distinct from the plain call's 0.0 with false. I also leave out any check or normalisation of the angle or the ID. The declarations state no unit or range, so the native method remains the one to judge them, and its failures reach the caller unchanged.

The comments need to follow. The note on AddUserSnapPoint states the defaults but not their consequence, so I spell out that giving Direction alone still passes false, and point to the new method. AddUserSnapPointEx has no comment of its own and has the same trap, so it gets a short one. The interface summary gains a sentence on where managed helpers belong, because the next person wanting a convenience will otherwise be drawn to the member list. The overview at the top mentions the directed variants too.

A test does not need the application running. A small managed class can implement IVGSnapPoints, record the arguments of the two add methods and return a known object. The tests should pin that each new method calls its own counterpart once, that positions, direction and ID arrive in the right order, that the switch is true for both 45.0 and 0.0, and that the returned point is the one the counterpart gave back. One more case should hold the old behaviour in place: a call to AddUserSnapPoint through the interface with only a position still records 0.0 and false.

@@ -3,7 +3,8 @@
  * ID, bounding-box reference point, object snap type, segment index and offset, the closest
  * position within a point type set, or Auto. Range groups several points by reference into a
  * SnapPointRange. New user points can be added with or without an explicit ID, and ClearSelection
- * acts on the whole collection.
+ * acts on the whole collection. IVGSnapPointsExtensions adds user points that always use their
+ * direction, again with or without an explicit ID.
  */
 namespace VGCore;
 
@@ -16,7 +17,8 @@
 /// <summary>
 /// The runtime maps these members to vtable slots in declaration order, so reordering or inserting
 /// members changes which native method a call reaches. The Guid must match the native interface for
-/// casts to succeed.
+/// casts to succeed. Managed helpers that only combine these members belong in
+/// IVGSnapPointsExtensions, where they take no vtable slot.
 /// </summary>
 [ComImport]
 [Guid("B0580061-9AA4-44FD-9547-4F91EB757AC4")]
@@ -58,14 +60,20 @@
 	SnapPointRange Range([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] References);
 
 	/// <summary>
-	/// Direction and UseDirection default to 0.0 and false. AddUserSnapPointEx takes the same
-	/// position and direction arguments after an ID string.
+	/// Direction and UseDirection default to 0.0 and false, so giving Direction alone still passes
+	/// false for UseDirection. Use IVGSnapPointsExtensions.AddDirectedUserSnapPoint to add a point
+	/// whose direction is used. AddUserSnapPointEx takes the same position and direction arguments
+	/// after an ID string.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(0x6002000A)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	SnapPoint AddUserSnapPoint([In] double PositionX, [In] double PositionY, [In] double Direction = 0.0, [In] bool UseDirection = false);
 
+	/// <summary>
+	/// As with AddUserSnapPoint, giving Direction alone still passes false for UseDirection. Use
+	/// IVGSnapPointsExtensions.AddDirectedUserSnapPointEx to add a point whose direction is used.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(0x6002000B)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,3 +93,28 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	SnapPoint Auto();
 }
+
+/// <summary>
+/// Adds user snap points whose direction is always used. These are plain managed methods that
+/// forward to the COM members above, so they leave the layout of IVGSnapPoints untouched.
+/// </summary>
+public static class IVGSnapPointsExtensions
+{
+	/// <summary>
+	/// Adds a user snap point and passes true for UseDirection. A Direction of 0.0 is a direction
+	/// like any other here, not a sign that none was given.
+	/// </summary>
+	public static SnapPoint AddDirectedUserSnapPoint(this IVGSnapPoints snapPoints, double PositionX, double PositionY, double Direction)
+	{
+		return snapPoints.AddUserSnapPoint(PositionX, PositionY, Direction, true);
+	}
+
+	/// <summary>
+	/// Same as AddDirectedUserSnapPoint, with an explicit ID for the new point. The ID is handed to
+	/// AddUserSnapPointEx as it is.
+	/// </summary>
+	public static SnapPoint AddDirectedUserSnapPointEx(this IVGSnapPoints snapPoints, string ID, double PositionX, double PositionY, double Direction)
+	{
+		return snapPoints.AddUserSnapPointEx(ID, PositionX, PositionY, Direction, true);
+	}
+}
